The sawing minigame blinks the RB and LB prompts in a fixed alternating rhythm that has nothing to do with what the game will accept. Once the first stroke is made, only the opposite bumper counts, yet the prompt for the bumper that was just used can stay lit for around two seconds. Players are told to press a button that is ignored. There should be an opt-in mode that shows only the prompt for the bumper the next stroke needs, with an adjustable blink speed. Scenes that do not turn it on should behave exactly as they do now.

Today the prompts are driven by two frame counters, rbflash and lbflash, at the bottom of Update. Each counter runs a 242-frame cycle. RB is shown while its counter is between 0 and 120 and hidden from 121 to 240. LB uses the same thresholds with the states swapped, so the two prompts alternate steadily. Nothing in that block reads sawL or sawR. It ignores which bumper Rsaw and Lsaw will accept next.

Those two flags decide acceptance. Both start true, so the first stroke may come from either bumper. Rsaw runs only when sawL is true and then clears sawL and sets sawR. Lsaw runs only when sawR is true and does the reverse. After the first stroke exactly one of the flags is true, and it names the bumper that will work next: sawL true means RB, sawR true means LB.

So the prompt and the rule drift apart. Suppose sawGoal is 10 and the player presses RB on a frame where rbflash is 10. The stroke counts, sawing becomes 1 and the handsaw moves down 0.05. From then on only LB is accepted. But the RB prompt keeps showing until rbflash passes 120, about 110 more frames, while LB stays hidden. A player who follows the screen presses RB again and Rsaw quietly does nothing. Sawing is the whole minigame, so a prompt that points at the wrong button is a real usability gap, not just a cosmetic one.

I do not want to replace the alternating blink outright. Some scenes are probably tuned around that rhythm. The example setup builds the component and assigns sawGoal, handsaw, the animators, success, rbON and lbON, and sets nothing else. That setup has to keep getting the same alternating prompts. So I am adding a public bool, promptNextBumper, that defaults to false, plus a public int, guideFlashFrames, that defaults to 30, for the blink speed in the new mode. With the flag off the existing counters run exactly as before.

For structure, I am moving the existing blink code unchanged into its own method, FlashBothPrompts, and adding a second method, FlashExpectedPrompt. Update then picks one of them. I considered an early return inside Update just before the blink block. That would work only because the blink block happens to be the last thing in Update, and it would break silently if someone later added logic after it. I also considered letting the old block run and then overriding the prompts afterwards. That toggles SetActive twice on some frames, which fires enable and disable callbacks on the prompt objects for no reason. An explicit if/else over two named methods is clearer and touches each prompt once per frame.

The choice in Update is promptNextBumper && sawL != sawR. Before the first stroke both flags are true, so the condition is false and the old alternating blink plays even with the option on. That fits, because either bumper is valid at that point and showing both is honest. After any stroke the flags differ permanently, so guided mode takes over for the rest of the scene.

FlashExpectedPrompt picks the expected prompt as rbON when sawL is true and lbON otherwise, and hides the other prompt every frame. The expected prompt is shown while guideflash is below the half-period and hidden while guideflash is between the half-period and twice that value. guideflash is then reset to 0. A faster blink than the 121-frame half-cycle suits a prompt that changes after every stroke. With the default of 30, the prompt is on for 30 frames and off for 30.

Rsaw and Lsaw also reset guideflash to 0 inside their accepted branches, next to the flag changes. Without that, the newly expected prompt could appear in its hidden half and stay dark for up to 30 frames right after the bumper switches. That is the moment the player most needs to see it. Because the reset is inside the if(sawL) and if (sawR) branches, rejected presses do not restart the blink. Otherwise a player mashing the wrong bumper would freeze the prompt in its visible phase.

Revisiting the earlier example with promptNextBumper set: after the first RB press, on the next frame guideflash is 0, rbON is hidden and lbON is shown. lbON stays on for 30 frames, goes off for 30, and repeats. When LB is then pressed, sawL becomes true, guideflash resets, lbON is hidden at once and rbON lights. With the option off, the same presses give exactly today's sequence, because FlashBothPrompts holds the original lines and the rbflash/lbflash counters are untouched by the new mode.

There is one edge case in guideFlashFrames. Zero or a negative value would make the comparison against guideflash never show the prompt, and the reset would fire every frame. I clamp the half-period with Mathf.Max(1, guideFlashFrames). Mathf already comes from UnityEngine, which the file imports. The worst case is then a one-frame flicker rather than a prompt that never appears. I keep guideflash as a double like the other two counters so the blink code reads consistently.

The win path is unchanged. The sawing >= sawGoal block still runs before the prompt choice, so the success object, the log animation, the 80-frame timer and the scene load happen as before. After the win the prompts keep blinking in whichever mode is active, just as the old code kept blinking both. Whether presses should stop after the win is a separate question I am not taking on here.

Two comments become partly false and need fixing. The header says Update blinks the RB and LB prompts in opposite phase. That is now only true with the option off or before the first stroke, so I am extending it to describe the guided mode. The summary on sawL and sawR should also note that the guided prompts read the same flags, so anyone changing the acceptance rule knows the prompts depend on it. The comments inside the moved blink code stay as they are, since the code under them does not change.

A test should check four things. With promptNextBumper false, rbON and lbON follow the 242-frame pattern before and after strokes. With it true and no stroke yet, the same pattern appears. After an accepted RB, lbON is active and rbON inactive on the next frame, and lbON goes inactive after guideFlashFrames frames and active again after twice that. A rejected second RB leaves both the stroke count and the blink phase unchanged.

@@ -2,7 +2,9 @@
  * Runs a sawing minigame in which the right and left bumpers must be pressed in turn. Each
  * accepted press counts one stroke, switches the saw animator between its two stroke states and
  * moves the handsaw down by 0.05. Update compares the stroke count with sawGoal and starts the win
- * sequence when it is reached. Update also blinks the RB and LB prompts in opposite phase.
+ * sequence when it is reached. Update also blinks the RB and LB prompts in opposite phase, or,
+ * when promptNextBumper is set and the first stroke has been made, blinks only the prompt of the
+ * bumper that the next stroke needs.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,15 +30,20 @@
     //input flashes
     public GameObject rbON;
     public GameObject lbON;
+    //guided prompts: show only the bumper the next stroke needs
+    public bool promptNextBumper = false;
+    public int guideFlashFrames = 30;
     /// <summary>
     /// Both flags start true, so the first stroke may use either bumper. After that, a press is
     /// accepted only if the other bumper made the previous stroke. For example, RB clears sawL, so
-    /// pressing RB again does nothing until LB sets it back.
+    /// pressing RB again does nothing until LB sets it back. The guided prompts read these flags
+    /// to decide which prompt to show.
     /// </summary>
     bool sawL = true;
     bool sawR = true;
     double rbflash = 0f;
     double lbflash = 0f;
+    double guideflash = 0f;
 
 
     private void Awake()
@@ -82,6 +89,47 @@
             }
         }
 
+        // Before the first stroke either bumper is accepted, so both prompts blink in turn.
+        // With promptNextBumper set, every later frame shows only the bumper the next stroke
+        // needs.
+        if (promptNextBumper && sawL != sawR)
+        {
+            FlashExpectedPrompt();
+        }
+        else
+        {
+            FlashBothPrompts();
+        }
+    }
+    void Rsaw()
+    {
+        if(sawL)
+        {
+            sawL = false;
+            sawR = true;
+            guideflash = 0;
+
+            sawing++;
+            saw.SetBool("saw_R_anim", sawR);
+            saw.SetBool("saw_L_anim", sawL);
+            handsaw.transform.Translate(0f, -0.05f, 0f);
+        }
+    }
+    void Lsaw()
+    {
+        if (sawR)
+        {
+            sawL = true;
+            sawR = false;
+            guideflash = 0;
+            sawing++;
+            saw.SetBool("saw_R_anim", sawR);
+            saw.SetBool("saw_L_anim", sawL);
+            handsaw.transform.Translate(0f, -0.05f, 0f);
+        }
+    }
+    void FlashBothPrompts()
+    {
         // 242-frame cycle: RB prompt shown while rbflash is 0..120 and hidden while it is 121..240;
         // the reset frame keeps it hidden, so it is shown for 121 frames and hidden for 121.
         if(rbflash <= 120)
@@ -116,29 +164,29 @@
             lbflash = 0;
         }
     }
-    void Rsaw()
+    // Shows only the prompt of the bumper that the next stroke needs: RB while sawL is set, LB
+    // while sawR is set. It is on for guideFlashFrames frames and off for as many, and the other
+    // prompt stays hidden. Each accepted stroke restarts the cycle so the new prompt shows at once.
+    void FlashExpectedPrompt()
     {
-        if(sawL)
+        int half = Mathf.Max(1, guideFlashFrames);
+        GameObject expected = sawL ? rbON : lbON;
+        GameObject other = sawL ? lbON : rbON;
+
+        other.SetActive(false);
+        if (guideflash < half)
         {
-            sawL = false;
-            sawR = true;
+            expected.SetActive(true);
+        }
+        else
+        {
+            expected.SetActive(false);
+        }
 
-            sawing++;
-            saw.SetBool("saw_R_anim", sawR);
-            saw.SetBool("saw_L_anim", sawL);
-            handsaw.transform.Translate(0f, -0.05f, 0f);
-        }
-    }
-    void Lsaw()
-    {
-        if (sawR)
+        guideflash += 1;
+        if (guideflash >= half * 2)
         {
-            sawL = true;
-            sawR = false;
-            sawing++;
-            saw.SetBool("saw_R_anim", sawR);
-            saw.SetBool("saw_L_anim", sawL);
-            handsaw.transform.Translate(0f, -0.05f, 0f);
+            guideflash = 0;
         }
     }
 }
